When the entries of a path loss table are replaced, the changeover is only half done. Anyone already holding the collection from Entries keeps seeing the old set and is never told, and entries that were dropped can still report their changes to the table. An entry kept across the replacement reports twice. After a replacement, Entries should remain the same live collection, show the new set and announce it with a single reset, and only the entries now in the table should reach it. EntriesCollectionChanged must still fire once, as a Reset, with duplicate flags already up to date.

ReplaceEntries currently treats a replacement as a change of identity. It sorts the incoming entries into a brand new ObservableCollection, assigns that to the entries field, moves the table's own CollectionChanged subscription across, and builds a new ReadOnlyObservableCollection around it. The Entries property then hands out a different object from the one it handed out a moment earlier. The code even says so in a comment: anyone holding the old reference sees stale data.

That is awkward because a ReadOnlyObservableCollection promises to be live. Someone who binds a grid to Entries, or subscribes to its change notifications, has every reason to think that one fetch is enough. After a replacement the wrapper they hold still sits on the abandoned collection, which nobody modifies any more, so it goes quiet without a word. Only someone who also listens to EntriesCollectionChanged and fetches the property again stays correct.

The second half of the problem is the entries themselves. The method attaches PropertyChanged and EntryLossValueChanged handlers to each incoming entry and, as its comment admits, leaves those on the outgoing ones in place. A dropped entry therefore keeps the table reachable through its events and can keep calling into it. The frequency handler probably looks up the entry's position among the current entries, and for an entry that is no longer there that lookup cannot give anything sensible.

Take a table holding entries at 100 and 200, with a view that has fetched Entries once, and replace them with entries at 300 and 400. Today the view's collection still contains 100 and 200 and raises nothing, while a fresh read of Entries gives 300 and 400. If a loss value on the old 100 entry then changes, the table's handler is still called for it. With the new behaviour the view's collection contains 300 and 400, it has raised one reset, and the 100 entry no longer has any connection to the table.

The overlap case is just as telling. Suppose the 200 entry is passed in again as part of the new set. Today it already carries one pair of the table's handlers and receives another, so each of its changes arrives twice, and a further replacement that keeps it makes that three times. I release the outgoing entries before subscribing the incoming ones, so the same entry goes from one pair to none and back to one, however often it survives a replacement.

The order of those two loops matters. Subscribing first and releasing afterwards would also balance the counts, because removing a delegate takes away one matching registration, but it makes the reader do the arithmetic. Releasing first states the rule plainly: the table lets go of what it held, then takes hold of what it is given. If the same instance appears twice in the incoming set it is subscribed twice, as it is today, and the next replacement releases it twice.

For the stale collection I considered clearing the existing one and adding the sorted entries one by one. That keeps the reference alive, but it raises a reset followed by an add for every entry, and listeners would see an empty table on the way, with duplicate flags not yet worked out. The present contract is one Reset on EntriesCollectionChanged with the table already complete, and I do not want to weaken that just to gain a stable reference.

So I want a small private collection type derived from ObservableCollection that can swap its contents quietly and announce the result separately. The protected Items list sits below the notifying methods, so clearing and refilling it raises nothing. The two steps are separate on purpose: the duplicate check runs between them, against the new contents, so a listener that reacts to the reset reads flags that already match what it sees.

The announcement should look like what ObservableCollection itself does when it is cleared: property changes for Count and for the indexer, then a collection Reset. The read-only wrapper forwards both kinds of notification, so a binding to the count refreshes along with one to the items. Since the collection and wrapper now last as long as the table, both fields can be readonly, which stops a later change from quietly bringing the identity swap back.

The table's own event needs care. The obvious route is to let the collection's Reset pass through EntriesCollectionChangedHandler like any other change. But ObservableCollection refuses modification while it is notifying more than one subscriber, and it always has two here, the table and the wrapper. Today the Reset is raised by hand outside any such notification, so a subscriber may add or delete entries in response. Routing it through the collection would turn that into an InvalidOperationException.

I therefore keep raising the table's event by hand at the end of ReplaceEntries, and have the handler skip Reset so the event does not go out twice. That is safe because the collection is private, its public face is read-only, and the only Reset it is meant to raise is the one ReplaceEntries asks for. The wrapper's listeners hear first and the table's subscribers second, so if one of the latter adds an entry, everyone following Entries has already caught up with the reset.

Failure behaviour stays the same where it counts. Null and empty input is still rejected before anything is touched. The sort is turned into a list immediately, so if reading a frequency throws, for instance on a null element, the current entries and their subscriptions are intact. I also leave out a reentrancy check in the quiet swap, because a replacement made from inside a change notification is accepted today and should not start throwing.

There is one visible consequence that cannot be avoided: a reference to Entries is no longer an accidental snapshot. Code that keeps it in order to compare old with new after a replacement, or that is enumerating it while the replacement happens, now meets the new contents, and in the second case the enumerator fails. Code that subscribes again to Entries after each Reset would also end up subscribed twice to the same object. Both uses are worth searching for, and the property's documentation should state the guarantee.

Tests should use a minimal concrete table and fake entries. They should pin that Entries returns the same instance before and after a replacement, that its contents are the new entries in ascending order, that a listener on it gets exactly one Reset, and that EntriesCollectionChanged also fires exactly once. Two entries at 300 should already be flagged as duplicates when either notification arrives. A dropped entry's loss change should raise no TableEntryChanged, a retained entry's should raise one, and adding an entry from an EntriesCollectionChanged subscriber during the Reset should succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -15,8 +16,8 @@
         #region Member Variablels
 
         private string name;
-        private ObservableCollection<IPathLossTableEntry> entries;
-        private ReadOnlyObservableCollection<IPathLossTableEntry> readOnlyEntries;
+        private readonly EntryCollection entries;
+        private readonly ReadOnlyObservableCollection<IPathLossTableEntry> readOnlyEntries;
         /// <summary>
         /// Stored and exposed only; this class does not limit entries to this count.
         /// </summary>
@@ -50,9 +51,9 @@
             this.name = name;
             this.maxNumberOfEntries = maxNumberOfEntries;
 
-            this.entries = new ObservableCollection<IPathLossTableEntry>();
-            // This subscription is moved over to the new collection by ReplaceEntries, which also
-            // replaces both fields.
+            // The collection and its read-only wrapper live as long as the table. ReplaceEntries
+            // swaps the contents of the collection, never the collection itself.
+            this.entries = new EntryCollection();
             this.entries.CollectionChanged += new NotifyCollectionChangedEventHandler(this.EntriesCollectionChangedHandler);
             this.readOnlyEntries = new ReadOnlyObservableCollection<IPathLossTableEntry>(this.entries);
         }
@@ -103,8 +104,12 @@
         }
 
         /// <summary>
-        /// Gets a containing the table entries.
-        /// </summary>
+        /// Gets a read-only collection containing the table entries.
+        /// </summary>
+        /// <remarks>
+        /// The same collection is returned for the lifetime of the table. It follows every change,
+        /// and raises a single Reset when the entries are replaced.
+        /// </remarks>
         public ReadOnlyObservableCollection<IPathLossTableEntry> Entries
         {
             get
@@ -303,35 +308,39 @@
                 throw new ArgumentException("The collection of entries cannot be empty.", "newEntries");
             }
 
-            // Create a copy of the collection and sort it.
-            var sortedEntries = new ObservableCollection<IPathLossTableEntry>(newEntries.OrderBy(x => x.Frequency));
+            // Create a sorted copy before the table is touched, so that a failure while sorting
+            // leaves the current entries as they are.
+            var sortedEntries = newEntries.OrderBy(x => x.Frequency).ToList();
+
+            // Release the outgoing entries, so that an entry the table no longer holds cannot
+            // report its changes to the table.
+            foreach (var entry in this.entries)
+            {
+                entry.PropertyChanged -= new PropertyChangedEventHandler(this.EntryPropertyChangedHandler);
+                entry.EntryLossValueChanged -= new EventHandler(this.EntryLossValueChangedHandler);
+            }
 
             // Wire-up events for new entries.
             foreach (var entry in sortedEntries)
             {
-                // Both PropertyChanged and EntryLossValueChanged are wired here, and handlers on
-                // the old entries are not removed.
+                // The outgoing entries were released first, so an entry that is in both sets does
+                // not end up with a second pair of handlers.
                 entry.PropertyChanged += new PropertyChangedEventHandler(this.EntryPropertyChangedHandler);
                 entry.EntryLossValueChanged += new EventHandler(this.EntryLossValueChangedHandler);
             }
 
-            // Unregister existing event handler.
-            this.entries.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.EntriesCollectionChangedHandler);
-
-            this.entries = sortedEntries;
-
-            // Register with the new collection.
-            this.entries.CollectionChanged += new NotifyCollectionChangedEventHandler(this.EntriesCollectionChangedHandler);
-
+            // The contents are swapped silently, because the duplicate flags have to match the new
+            // entries before anyone is told to read them.
+            this.entries.ReplaceItems(sortedEntries);
             this.CheckForDuplicateFrequencies();
-            // A new read-only wrapper is needed because the old one still wraps the replaced
-            // collection. Anyone holding the old Entries reference sees stale data.
-            this.readOnlyEntries = new ReadOnlyObservableCollection<IPathLossTableEntry>(this.entries);
+
+            // Notify those who follow the Entries collection itself.
+            this.entries.NotifyReset();
 
             // Notify that the entries have changed.
             var eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-            // A Reset is raised by hand because swapping the field produces no change event from
-            // either collection.
+            // This Reset is raised by hand, after the collection has finished notifying, because
+            // the collection rejects changes until then and a subscriber may want to make some.
             this.EntriesCollectionChanged(this, eventArgs);
         }
         #endregion
@@ -345,6 +354,13 @@
         /// <param name="e">The event args.</param>
         private void EntriesCollectionChangedHandler(object source, NotifyCollectionChangedEventArgs e)
         {
+            // The collection raises Reset only on behalf of ReplaceEntries, which raises the
+            // table's own event itself.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                return;
+            }
+
             this.EntriesCollectionChanged(this, e);
         }
         
@@ -548,5 +564,41 @@
             return nextLocation;
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// An observable collection whose whole contents can be swapped with a single Reset.
+        /// </summary>
+        private sealed class EntryCollection : ObservableCollection<IPathLossTableEntry>
+        {
+            /// <summary>
+            /// Swaps the contents without notifying anyone. NotifyReset must be called once the
+            /// new entries are ready to be read.
+            /// </summary>
+            /// <param name="newItems">The new entries, in ascending order of frequency.</param>
+            public void ReplaceItems(IList<IPathLossTableEntry> newItems)
+            {
+                // Items is the plain list below the collection, so these calls raise no events.
+                this.Items.Clear();
+                foreach (var item in newItems)
+                {
+                    this.Items.Add(item);
+                }
+            }
+
+            /// <summary>
+            /// Notifies that the whole contents have changed.
+            /// </summary>
+            public void NotifyReset()
+            {
+                // These are the notifications that an ObservableCollection raises when cleared.
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        #endregion
     }
 }
